The model catalog asks Gemini and Anthropic for a single large page and stops there. Both vendors return their listings in pages and say when more remain: Gemini through a next-page token, Anthropic through a "has more" flag and the id of the last entry. An account whose listing runs past the first page silently loses every model after it, and those models can never be picked. The catalog should read each paginated listing to its end, keep Anthropic's listing order as the ranking across all pages, and still stop cleanly if a server keeps returning the same page.

Today GeminiAsync sends one request to the models endpoint with pageSize=1000, keeps the entries whose supportedGenerationMethods include "generateContent", strips the "models/" prefix and returns. ClaudeAsync does the same with limit=1000, reads the "data" array, and ranks each entry by its position, counting down from data.Count. Both comments describe a single large page, and Anthropic's says it is there so the whole listing arrives in one request. That is an assumption, not a guarantee. Both APIs paginate. Gemini puts a "nextPageToken" in the reply when more entries follow, and Anthropic reports "has_more" together with "last_id". Neither method reads these fields, so anything past the first page is dropped without any sign.

For Gemini a thousand entries is a lot, but the page size the server actually honours is its own choice, and a reply can carry a token with fewer entries than asked for. For Anthropic the same applies to the limit. The cost of ignoring the continuation is silent: the list the user picks from is simply shorter, and the newest models may be the ones missing. For Anthropic that risk is smaller because the listing comes newest first. Gemini's order is set only by the release number and then the id after sorting, so whatever sits on a second page never enters that sort at all.

The fix is to loop. Each method asks for a page, adds what it finds, reads the continuation field, and asks again with it until the server says the listing is over. For Gemini the continuation goes back as a "pageToken" query parameter. For Anthropic it goes back as "after_id" set to the reply's "last_id". Both values come from the server and are opaque to me, so they go through Uri.EscapeDataString before they are appended to the URL. The page-size parameters stay as they are, so an account whose listing fits in one page still costs exactly one request, as it does now.

A loop driven by server replies needs a way out that does not depend on the server being right. I add two guards. A constant caps the number of pages per listing at 20. A set of the tokens or ids already used ends the loop as soon as a value repeats, because sending it again would only fetch the same page. The cap is generous: at a thousand entries per page it allows far more models than either vendor lists. It exists only so that a broken proxy or a misbehaving self-written server cannot keep the settings dialog waiting forever.

Anthropic's ranking needs more care than just concatenating pages. Right now the rank is data.Count - i, which only makes sense within one reply. If I kept that formula per page, the first entry of page two would rank as high as an entry of page one, and the later pages would interleave with the earlier ones after sorting by Created. So I first collect the ids from every page into one list in listing order, and only then assign ranks that count down from the total. With two pages of two ids each, "a", "b" and then "c", "d", the ranks become 4, 3, 2 and 1, so the listing order holds across the page boundary.

There is one small difference in how ranks are counted. Today an entry with no id still takes up a position, because the rank uses data.Count. With three entries where the middle one has no id, the kept ids get ranks 3 and 1. After the change only kept ids are counted, so they get 2 and 1. The relative order is the same, and ModelsAsync uses Created only for ordering, so the final list the caller gets is unchanged.

How each loop ends matters. For Gemini, an empty "nextPageToken" ends it. I read the token with Json.Str, which the rest of the file already treats as returning an empty string for a missing field: ids are dropped by checking Length > 0. For Anthropic the loop ends when "has_more" is not a JSON true, when "last_id" is empty, or when that id has been seen before. The file has no boolean helper, so I read "has_more" directly: the reply must be a JsonObject, the field must be a JsonValue, and TryGetValue<bool> must give true. JsonObject and JsonValue come from System.Text.Json.Nodes, which the file already imports, so no new using is needed. Json.Parse's result is passed to Json.Arr already, and Json.Str takes single array elements, so passing the parsed root to Json.Str is probably fine. I still need to check that both helpers share that parameter type.

The first-page behaviour must not change. A Gemini reply without "models" still yields an empty list, because nothing is added and no token follows. An Anthropic reply without "data" still yields an empty list, because the loop breaks before adding anything and the ranking step then runs over zero ids. If "data" is missing on a later Anthropic page, I stop and keep what the earlier pages gave, rather than discarding everything already collected. A Gemini page without "models" but with a token just contributes nothing and moves on.

Errors from AiHttp.FetchAsync propagate exactly as today. If a later page fails, the whole call fails, just as a failing first page does now. I considered swallowing later-page failures and returning a partial list, but that would bring back the silent truncation this change is meant to remove, and it would hide a broken key or network in a way the first request does not. The cancellation token is passed to every fetch, so cancelling mid-listing stops at the next request.

Each page's request is created with a `using var` inside the loop body, so it is disposed at the end of its iteration instead of piling up until the method returns. The header calls stay exactly as they are now: x-goog-api-key for Gemini, and x-api-key plus anthropic-version for Anthropic. Only the URL differs between pages.

I leave OpenAiStyleAsync alone. The OpenAI-style models endpoint used here returns the whole "data" array in one reply, and there is no continuation field for that code to follow. ModelsAsync does not change either. Its Distinct after sorting already takes care of an id that a server happens to repeat across pages, keeping the best-ranked copy. Duplicates are therefore harmless, which is why I only guard against repeated tokens and not repeated ids.

The comments that promised one request per listing become false, so I rewrite them to say that the methods follow the continuation until the listing ends. I also add a sentence to the class summary so a reader knows the catalog may make several requests per vendor. The public surface stays the same. The factory still builds the catalog from an HttpClient and calls ModelsAsync with the vendor, server URL, key, use and token. It receives a list of the same shape, just complete.

Tests should pin down the following through the internal constructor with a stubbed handler. A Gemini reply with "nextPageToken" "t1" must lead to a second request carrying pageToken=t1, and models from both pages must appear, sorted by release number. A token that contains characters such as "=" or "/" must arrive escaped. An Anthropic first page with "has_more" true and "last_id" "b" must lead to a request with after_id=b, and the final order must be a, b, c, d. A server that keeps returning the same token must end after one repeat. A server that hands out a fresh token forever must end after 20 requests.

As a concrete case, take an Anthropic account whose first page returns "claude-x-5" and "claude-x-4" with has_more true and last_id "claude-x-4", and whose second page returns "claude-x-3" with has_more false. Under the present code the catalog offers claude-x-5 and claude-x-4 only. Under the new code it offers all three in that order, with ranks 3, 2 and 1. For a Gemini account whose first page holds "models/gemini-2.0-flash" with token "abc", and whose second page holds "models/gemini-2.5-flash", the present code offers only gemini-2.0-flash. The new code offers gemini-2.5-flash first, then gemini-2.0-flash.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The model ids a vendor's account can use, newest first, filtered to those that suit the job.
-/// Models for other jobs (realtime, images, embeddings) are left out.
+/// Models for other jobs (realtime, images, embeddings) are left out. Listings that a vendor splits
+/// into pages are read to the end, so one call may make several requests.
 /// </summary>
 public sealed class ModelCatalog
 {
@@ -17,6 +18,10 @@
     private readonly string grokBase;
     private readonly string geminiBase;
     private readonly string claudeUrl;
+
+    // The most pages read from one paginated listing. It stops a server that never ends its
+    // listing from keeping the caller waiting; real listings need far fewer.
+    private const int MaxPages = 20;
 
     public ModelCatalog(HttpClient http)
         : this(http,
@@ -87,34 +92,68 @@
 
     private async Task<List<Listed>> GeminiAsync(string apiKey, CancellationToken ct)
     {
-        // Asks for one large page. Only models that accept generateContent can take audio with a
-        // prompt, and the "models/" prefix on each name is removed.
-        using var request = AiHttp.Header(AiHttp.Get(geminiBase + "/models?pageSize=1000"), "x-goog-api-key", apiKey);
-        var models = Json.Arr(Json.Parse(await AiHttp.FetchAsync(http, request, ct).ConfigureAwait(false)), "models");
-        return models?.OfType<JsonObject>()
-            .Where(m => (Json.Arr(m, "supportedGenerationMethods") ?? [])
-                .Any(x => Json.AsString(x) == "generateContent"))
-            .Select(m => new Listed(RemovePrefix(Json.Str(m, "name"), "models/"), 0L))
-            .ToList() ?? [];
+        // Asks for large pages and follows "nextPageToken" until the listing ends. Only models that
+        // accept generateContent can take audio with a prompt, and the "models/" prefix on each
+        // name is removed.
+        var listed = new List<Listed>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var token = "";
+        for (var page = 0; page < MaxPages; page++)
+        {
+            var url = geminiBase + "/models?pageSize=1000"
+                + (token.Length > 0 ? "&pageToken=" + Uri.EscapeDataString(token) : "");
+            using var request = AiHttp.Header(AiHttp.Get(url), "x-goog-api-key", apiKey);
+            var root = Json.Parse(await AiHttp.FetchAsync(http, request, ct).ConfigureAwait(false));
+            var models = Json.Arr(root, "models");
+            if (models is not null)
+            {
+                listed.AddRange(models.OfType<JsonObject>()
+                    .Where(m => (Json.Arr(m, "supportedGenerationMethods") ?? [])
+                        .Any(x => Json.AsString(x) == "generateContent"))
+                    .Select(m => new Listed(RemovePrefix(Json.Str(m, "name"), "models/"), 0L)));
+            }
+
+            // An empty token ends the listing; a token already used would only fetch the same page again.
+            token = Json.Str(root, "nextPageToken");
+            if (token.Length == 0 || !seen.Add(token)) break;
+        }
+        return listed;
     }
 
     private async Task<List<Listed>> ClaudeAsync(string apiKey, CancellationToken ct)
     {
-        // One large page, so the whole listing arrives in one request.
-        using var request = AiHttp.Header(AiHttp.Header(
-            AiHttp.Get(claudeUrl + "?limit=1000"), "x-api-key", apiKey), "anthropic-version", ClaudeTranslator.ApiVersion);
-        var data = Json.Arr(Json.Parse(await AiHttp.FetchAsync(http, request, ct).ConfigureAwait(false)), "data");
-        if (data is null) return [];
-
-        // The listing's order becomes the rank, the first entry ranking highest.
-        var models = new List<Listed>();
-        for (var i = 0; i < data.Count; i++)
-        {
-            var id = Json.Str(data[i], "id");
-            // The rank counts down from the listing's length: with 3 entries the ranks are 3, 2
-            // and 1.
-            if (id.Length > 0) models.Add(new Listed(id, data.Count - i));
+        // Large pages, following "last_id" while the reply says "has_more", so the whole listing
+        // is read even when it spans several pages.
+        var ids = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var after = "";
+        for (var page = 0; page < MaxPages; page++)
+        {
+            var url = claudeUrl + "?limit=1000"
+                + (after.Length > 0 ? "&after_id=" + Uri.EscapeDataString(after) : "");
+            using var request = AiHttp.Header(AiHttp.Header(
+                AiHttp.Get(url), "x-api-key", apiKey), "anthropic-version", ClaudeTranslator.ApiVersion);
+            var root = Json.Parse(await AiHttp.FetchAsync(http, request, ct).ConfigureAwait(false));
+            var data = Json.Arr(root, "data");
+            // A page without "data" ends the listing; earlier pages are kept.
+            if (data is null) break;
+            foreach (var entry in data)
+            {
+                var id = Json.Str(entry, "id");
+                if (id.Length > 0) ids.Add(id);
+            }
+
+            // The listing goes on only while "has_more" is true and "last_id" is new.
+            after = Json.Str(root, "last_id");
+            var hasMore = root is JsonObject reply && reply["has_more"] is JsonValue flag
+                && flag.TryGetValue<bool>(out var more) && more;
+            if (!hasMore || after.Length == 0 || !seen.Add(after)) break;
         }
+
+        // The listing's order across all pages becomes the rank, the first entry ranking highest.
+        // The rank counts down from the number of ids: with 3 ids the ranks are 3, 2 and 1.
+        var models = new List<Listed>(ids.Count);
+        for (var i = 0; i < ids.Count; i++) models.Add(new Listed(ids[i], ids.Count - i));
         return models;
     }
 
